The monthly SCP-500 ledger mail from the ethics committee gives only the number of pills used and the number left. A player cannot tell which allocation policy the pills went out under, whether any were taken while O5 approval was still pending, whether the same people keep being treated, or how long the stock will last at this rate. The mail should report all of that for the same 30-day window, naming only a handful of repeat patients. The existing opening sentence stays, a month without uses reads as it does today, and no stock forecast appears when the pool is empty or the inventory is compromised.

The monthly audit takes every ledger entry whose minute falls within the last 43200 minutes, counts them, and puts that count in one sentence beside the pills remaining. The entries themselves are never looked at beyond their timestamp. The ledger already knows who was treated, under which policy and on what approval, yet the mail headed as the monthly ledger drops all of it.

That matters because the sender is the ethics committee. A count of four says nothing about whether the allocation policy is working. Four uses on four critical patients and four uses on one person read identically, and so do approved uses and uses that went through on a request nobody had answered yet. The player has a policy to choose and gets no feedback from the one report meant to judge it.

Everything needed is in the entries, so I want to read the ledger rather than record more. Adding fields to the entry would touch a type that is probably saved with the game, and older saves would have gaps. Deriving the details at audit time works for any ledger that already exists, including the month in which a player loads an old save.

The first step is to keep the window's entries instead of only their number. The filter stays exactly as it is, including the inclusive lower bound, so the figure in the opening sentence is the size of that list and equals today's count. Each later sentence is computed from the same list, so the breakdown cannot disagree with the total above it.

The policy sentence groups entries by their recorded policy text, not by the policy in force on audit day. A player who switches policy mid-month should see both. Groups are ordered by number of uses, and because the sort is stable, ties keep the order in which they first appear in the ledger. I put the label in corner quotes, since one label is "O5 批准" and would otherwise read as a claim that approval was given.

Pending approval needs more care. The reason chosen at use time is "O5 待批" whenever the pending flag is set and there was no manual approval, and that choice does not look at the policy. Under a policy that needs no O5 decision, the same text can therefore appear on a perfectly ordinary use. Counting by reason alone would accuse the wrong entries, so I require the entry to have been recorded under the O5 policy as well.

Because the audit now reads that text back, the writer and the reader must agree on it. I give "O5 待批" a single private constant and leave its value untouched, so saved ledgers still match. The other two reason texts stay as literals, because nothing reads them. An enum on the entry would be cleaner in isolation, but it would alter stored data for the sake of one comparison.

Repeat patients are grouped by PersonId rather than by name, since two staff members could share a name. Two uses inside the window are enough to be mentioned. The mail names at most three people, starting with the heaviest users, and then says how many more there are, so a bad month does not turn the body into a roster. The name shown comes from the person's latest entry.

The outlook divides the pills left by the month's uses and keeps whole months only. A decimal would suggest precision that one month of injuries does not support. When the division gives zero, the sentence says the stock will not cover another month. Division by zero cannot happen, because the whole description returns early when the list is empty.

There are two situations where I prefer to say nothing about the future. With no pills left, the opening sentence already reports zero and a forecast adds nothing. With the inventory compromised, the recorded stock is known to be unreliable. I considered subtracting an estimate of the missing pills, but whether the theft logic already lowers the remaining count still has to be checked, and a guess could subtract the loss twice. The other sentences still appear, since they rest on registered uses.

Take a month with four uses, three under ReserveCritical and one under General, two of them for researcher A, and three pills left. Today the body is "本月 SCP-500 台账摘要：登记取用 4 次，剩余 3 片。" and ends there. Afterwards it continues with " 政策分布：「危急保留」3 次、「通用分配」1 次。", then names researcher A with 2 次, then says the stock will not last the next month, because three divided by four is zero in whole months.

Now take one use under DenyExceptO5 on a pending request with nine pills left. The present text says 1 次 and 9 片, with no sign that approval was missing. The new text adds one use under 「O5 批准」, says that 1 次 rested on a pending request without formal approval, and gives about 9 个月 of stock. There is no repeat sentence. The vitals code asks for pills with manual approval set to false, so this is the path on which routine treatment under that policy gets through.

The new sentences are joined into the body at the point where the mail is built, after whatever the summary has collected by then. Each starts with a space and ends with a full stop, so the body stays a single paragraph and asks nothing new of whatever displays mail. The id, sender and subject are untouched, and GetLedgerSummary, which the finance screen shows, keeps its wording because the extra detail belongs in the monthly report.

Tests should first pin an empty window: the body must equal the opening sentence alone. Next, a pending reason under General must not be counted while the same reason under DenyExceptO5 must be. Two people with the same name and different ids must not merge into one repeat patient, and four repeat patients must yield three names and a remainder of one. For the outlook, I would check stock equal to the month's uses, stock one below it, an empty pool and a compromised inventory.

@@ -2,7 +2,8 @@
  * Manages a finite pool of SCP-500 pills. CanUsePill decides eligibility from the injury and the
  * current allocation policy. TryUsePill spends a pill, heals and lowers the injury by one level,
  * writes a ledger entry and event, mails notices when the pool hits zero, and may open an ethics
- * case. UpdateMonthlyAudit summarises the ledger each 30-day month while the object is contained
+ * case. UpdateMonthlyAudit summarises the ledger each 30-day month while the object is contained,
+ * breaking the uses down by policy, pending approval and repeat patient with a supply outlook,
  * and can open an inventory discrepancy; the remaining members report status from the same
  * Logistics state.
  */
@@ -18,6 +19,16 @@
 /// </summary>
 public static class Scp500AllocationSystem
 {
+    // Approval basis that TryUsePill writes at the end of a ledger reason. The monthly audit reads
+    // it back, so it must stay the text that saved ledgers already hold.
+    private const string PendingApprovalBasis = "O5 待批";
+
+    // The audit names a person from this many uses within one audit window.
+    private const int RepeatUseThreshold = 2;
+
+    // Further repeat patients are only counted, which keeps the mail short.
+    private const int MaxNamedRepeatPatients = 3;
+
     public static bool TryUsePill(
         GameWorld world,
         StaffMember person,
@@ -55,7 +66,7 @@
         var reason = manualO5Approved
             ? "O5 批准"
             : world.Logistics.Scp500O5ApprovalPending
-                ? "O5 待批"
+                ? PendingApprovalBasis
                 : "自动";
         // The ledger records the injury after treatment, not the one that qualified the patient.
         world.Logistics.Scp500Ledger.Add(new Scp500LedgerEntry
@@ -119,10 +130,11 @@
         world.Logistics.Scp500LastAuditDay = world.GameDay;
         // 43200 minutes is 30 days of 1440 minutes, so the count covers entries from the last 30
         // game days.
-        var recent = world.Logistics.Scp500Ledger.Count(e =>
-            e.GameMinute >= world.GameMinute - 43200);
+        var recentEntries = world.Logistics.Scp500Ledger
+            .Where(e => e.GameMinute >= world.GameMinute - 43200)
+            .ToList();
         var summary =
-            $"本月 SCP-500 台账摘要：登记取用 {recent} 次，剩余 {world.Logistics.Scp500RemainingPills} 片。";
+            $"本月 SCP-500 台账摘要：登记取用 {recentEntries.Count} 次，剩余 {world.Logistics.Scp500RemainingPills} 片。";
         // The mismatch flag is set on every audit while the inventory is compromised. The
         // discrepancy fields are filled only when no discrepancy is already active, so an open one
         // is not overwritten.
@@ -146,7 +158,7 @@
             Id = $"mail.scp500.audit.{world.GameDay}",
             Sender = "伦理委员会",
             Subject = "SCP-500 月度台账",
-            Body = summary,
+            Body = summary + DescribeMonthlyUsage(world, recentEntries),
             GameMinute = world.GameMinute,
         });
     }
@@ -156,6 +168,77 @@
             r.AssignedScpId == "scp-500"
             && r.ContainmentStatus == ContainmentStatus.Secure
             && !r.IsUnderConstruction);
+
+    /// <summary>
+    /// Explains the audit count sentence by sentence. Every sentence starts with a space so it can
+    /// follow the summary directly; a month without uses yields an empty string.
+    /// </summary>
+    private static string DescribeMonthlyUsage(GameWorld world, List<Scp500LedgerEntry> entries)
+    {
+        if (entries.Count == 0)
+            return string.Empty;
+        return DescribePolicies(entries)
+            + DescribePendingApprovals(entries)
+            + DescribeRepeatPatients(entries)
+            + DescribeSupplyOutlook(world, entries.Count);
+    }
+
+    private static string DescribePolicies(List<Scp500LedgerEntry> entries)
+    {
+        // Grouped by the policy recorded at the time of use, which may differ from today's policy.
+        var parts = entries
+            .GroupBy(e => e.Policy)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"「{g.Key}」{g.Count()} 次");
+        return $" 政策分布：{string.Join("、", parts)}。";
+    }
+
+    private static string DescribePendingApprovals(List<Scp500LedgerEntry> entries)
+    {
+        // The pending reason is also written under policies that need no approval, so only entries
+        // recorded under DenyExceptO5 count here.
+        var o5Policy = GetPolicyLabel(Scp500Policy.DenyExceptO5);
+        var pending = entries.Count(e =>
+            e.Policy == o5Policy
+            && e.Reason.EndsWith(PendingApprovalBasis, StringComparison.Ordinal));
+        return pending > 0
+            ? $" 其中 {pending} 次仅凭 O5 待批申请取用，尚无正式批准。"
+            : string.Empty;
+    }
+
+    private static string DescribeRepeatPatients(List<Scp500LedgerEntry> entries)
+    {
+        // Grouped by id, because two staff members may share a name.
+        var repeats = entries
+            .GroupBy(e => e.PersonId)
+            .Where(g => g.Count() >= RepeatUseThreshold)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        if (repeats.Count == 0)
+            return string.Empty;
+
+        var named = string.Join("、", repeats
+            .Take(MaxNamedRepeatPatients)
+            .Select(g => $"{g.Last().PersonName} {g.Count()} 次"));
+        var unnamed = repeats.Count - MaxNamedRepeatPatients;
+        return unnamed > 0
+            ? $" 重复取用：{named}，另有 {unnamed} 人。"
+            : $" 重复取用：{named}。";
+    }
+
+    private static string DescribeSupplyOutlook(GameWorld world, int monthlyUses)
+    {
+        // An empty pool needs no forecast, and a compromised inventory has no reliable count to
+        // base one on.
+        var remaining = world.Logistics.Scp500RemainingPills;
+        if (remaining <= 0 || world.Logistics.Scp500InventoryCompromised)
+            return string.Empty;
+
+        var wholeMonths = remaining / monthlyUses;
+        return wholeMonths > 0
+            ? $" 按本月用量，库存尚可维持约 {wholeMonths} 个月。"
+            : " 按本月用量，库存不足以维持下一个月。";
+    }
 
     public static string GetLedgerSummary(GameWorld world)
     {
